Each import request (document groups, code lists, Excel) writes its output into its own new directory under the system temp path. When an import throws, no reply is produced, so nobody ever learns that path, yet the directory and whatever was half written stay on disk. On a long-running server these leftovers pile up with every bad input file.

A failed import should leave no output directory behind, in all three cases, and the caller must still get the original error. If the directory cannot be removed, a warning in the log is enough. Imports that return normally, including those reporting an error code, keep their output.

The three import handlers, ImportDocumentGroups, ImportCodeList and ImportExcel, share one shape. Each makes a ConverterCallback, enters Task.Run, constructs its importer, calls CreateOutdir on the system temp path, works out a separator and calls Import. Two of them then call WriteToXML. After the await they take callback.CurrentStatus, set Finished and put the status into the reply.

The gap is in what happens when Import or WriteToXML throws. The exception leaves the Task.Run delegate, the await rethrows it, and the lines that build the AsposeReply never run. By then CreateOutdir has already made the directory. Its name is a fresh GUID held only in the local tempDir, so once the delegate is gone nothing in the handler can find it again. The comment in the document-group import says as much: nothing here deletes it.

That is a different situation from a successful import. There the output has to survive the handler, because the reply carries the status and whoever receives it probably reads files from that directory. Deleting in a finally block would therefore be wrong, as it would pull the files away just as the reply announces them. The cleanup belongs on the throwing path only.

There is also a middle case. An importer can report a problem through the callback and still return normally. The handler then replies with Finished set, and the status may carry an exception code together with paths or warnings. I leave that directory alone. The reply exists, its receiver may want to look at partial output, and I cannot tell from an error code alone whether the files are worthless. The line I draw is simple: if a reply is produced, the output stays; if the import throws, it goes.

I could put a try and catch into each of the three delegates, but that triples a piece of logic that must stay identical, on top of a sequence that is already written out three times. The handlers really differ in only a few respects: the importer type, the item type used for WriteToXML, the extra true argument in the Excel case, and the reply field. So I move the common part into one private method, RunImport, which takes the separator text and a delegate for the part that differs, and returns the finished Status.

RunImport owns the directory for its whole life. It creates it inside the Task.Run delegate, hands its path to the import delegate, and on any exception calls DeleteOutdir and rethrows. Because the delegate contains both Import and WriteToXML, a failure while writing the XML is cleaned up exactly like a failure while reading the source. CreateOutdir sits before the try: if it throws, there is no path to clean up.

The rethrow is a bare throw, so the caller gets the same exception object with its stack trace intact. I do not wrap it or turn it into a status, since a handler that faults today should go on faulting in the same way. Whatever handles a faulted handler further up probably depends on that, and this change is about disk leftovers and not about how errors are reported.

Cleanup can fail too. An importer that dies halfway may still hold a file open, and on Windows that makes Directory.Delete throw an IOException; a read-only file or missing rights can give an UnauthorizedAccessException. If either escaped from the catch block it would replace the import error, which is the one that matters. DeleteOutdir therefore catches those two, logs a warning with the directory path so an operator can remove it by hand, and returns. The filter stays narrow so that an unexpected kind of exception is not silently swallowed.

One small ordering difference follows. Today the importer is constructed before the directory is created; with the shared method the directory comes first and the importer is constructed inside the delegate. If a constructor throws, the directory exists for a moment and is then deleted, so the end result on disk is the same as before. On the normal path the importer never sees the difference, because it receives the directory only when Import is called.

Take a code list request with a CsvSeparator of ",x" and a source file that makes Import throw. Under the present lines the separator is ',', a GUID-named directory appears under the temp path, the await rethrows, no reply is set, and the directory remains with whatever Import had written. Under the new lines the separator is again ',', the directory appears as before, Import throws, DeleteOutdir removes the directory with its contents, and the same exception reaches the awaiting caller.

Now take a document-group request with an empty CsvSeparator and a good source file. Both versions fall back to ';', both run Import and then WriteToXML, and both reply with the callback's status and Finished set to true. The directory is still there afterwards. The separator rule moves into RunImport with its expression unchanged apart from the variable it reads, so a null value also still gives ';'.

The "Replying" debug message keeps its place after the import work, and it is still skipped when the import throws, because the await on RunImport rethrows before reaching it. Finished is now set just before that message instead of just after it, which nothing can observe. The callback is still created per request, so concurrent imports share neither status nor directory.

Two comments need care. The remark that nothing deletes the directory becomes false, so the version that moves into RunImport says when it is removed and when it is kept. The opening description of the file says that the import handlers write into a new directory under the temp path, and it should add that the directory goes away when the import throws. The note in ImportExcel about the missing WriteToXML call and the extra true argument remains correct and stays where it is.

A test should pin down both sides of the line. For each of the three imports, a source that makes the importer throw should fault the task with that same exception, leave the reply unset, and leave no additional directory under the temp path. A good source should leave exactly one new directory, with its files still present after the reply is set. A third case, with a file in the output directory held open on Windows while the import fails, should show that the import's own exception still comes through and not the one from the deletion.

@@ -5,7 +5,7 @@
  * the thread pool, then copies the status gathered by a per-request ConverterCallback into the
  * reply with Finished set. Converters report exceptions, warnings, paths and progress into that
  * callback, and the handlers read it once the work returns. The import handlers write into a new,
- * uniquely named directory under the system temp path.
+ * uniquely named directory under the system temp path, which is deleted again if the import throws.
  */
 using NLog;
 using RENVETIX.ElsaTia.AsposeExtensions;
@@ -142,25 +142,15 @@
                 if (Log.IsDebugEnabled)
                     Log.Debug("Request for document {RequestOriginalPath} received.", request.OriginalPath);
 
-                var callback = new ConverterCallback(_ => { });
-
-                await Task.Run(() => {
+                var status = await RunImport(request.CsvSeparator, (callback, outDir, separator) => {
                     var importer = new RENVETIXDocumentGroupsImporter(callback);
-                    // A fresh GUID-named directory per request keeps concurrent imports from
-                    // sharing output. Nothing here deletes it.
-                    var tempDir = CreateOutdir(Path.GetTempPath());
-                    // Only the first character of CsvSeparator is used: ",x" gives ','. A null or
-                    // empty value falls back to ';'.
-                    var separator = request.CsvSeparator?.Length > 0 ? request.CsvSeparator[0] : ';';
                     // Import must run before WriteToXML, which is called through the
                     // RENVETIXItemImporter<RENVETIXDocumentGroupItem> type.
-                    importer.Import(request.OriginalPath, tempDir, separator);
+                    importer.Import(request.OriginalPath, outDir, separator);
                     ((RENVETIXItemImporter<RENVETIXDocumentGroupItem>)importer).WriteToXML();
                 });
 
                 if (Log.IsDebugEnabled) Log.Debug("Replying");
-                var status = callback.CurrentStatus;
-                status.Finished = true;
                 actionContext.CoreEvent.ActionReply.Aspose = new AsposeReply {
                     ImportDocumentGroups = new AsposeReply.Types.ImportDocumentGroups { Status = status }
                 };
@@ -173,21 +163,15 @@
                 if (Log.IsDebugEnabled)
                     Log.Debug("Request for document {RequestOriginalPath} received.", request.OriginalPath);
 
-                var callback = new ConverterCallback(_ => { });
-
-                await Task.Run(() => {
+                var status = await RunImport(request.CsvSeparator, (callback, outDir, separator) => {
                     // Follows the same flow as the document-group import, with DraneRex as the
                     // importer and RENVETIXCodeListItem as the item type for WriteToXML.
                     var importer = new DraneRex(callback);
-                    var tempDir = CreateOutdir(Path.GetTempPath());
-                    var separator = request.CsvSeparator?.Length > 0 ? request.CsvSeparator[0] : ';';
-                    importer.Import(request.OriginalPath, tempDir, separator);
+                    importer.Import(request.OriginalPath, outDir, separator);
                     ((RENVETIXItemImporter<RENVETIXCodeListItem>)importer).WriteToXML();
                 });
 
                 if (Log.IsDebugEnabled) Log.Debug("Replying");
-                var status = callback.CurrentStatus;
-                status.Finished = true;
 
                 actionContext.CoreEvent.ActionReply.Aspose = new AsposeReply {
                     ImportCodeList = new AsposeReply.Types.ImportCodeList { Status = status }
@@ -201,19 +185,14 @@
                 if (Log.IsDebugEnabled)
                     Log.Debug("Request for document {RequestOriginalPath} received.", request.OriginalPath);
 
-                var callback = new ConverterCallback(_ => { });
-
                 // Unlike the other imports, this one makes no WriteToXML call and passes an extra
                 // true argument to Import.
-                await Task.Run(() => {
+                var status = await RunImport(request.CsvSeparator, (callback, outDir, separator) => {
                     var importer = new RENVETIXExcelImporter(callback);
-                    var tempDir = CreateOutdir(Path.GetTempPath());
-                    var separator = request.CsvSeparator?.Length > 0 ? request.CsvSeparator[0] : ';';
-                    importer.Import(request.OriginalPath, tempDir, separator, true);
+                    importer.Import(request.OriginalPath, outDir, separator, true);
                 });
-                if (Log.IsDebugEnabled) Log.Debug("Replying");
-                var status = callback.CurrentStatus;
-                status.Finished = true;
+
+                if (Log.IsDebugEnabled) Log.Debug("Replying");
 
                 actionContext.CoreEvent.ActionReply.Aspose = new AsposeReply {
                     ImportExcel = new AsposeReply.Types.ImportExcel { Status = status }
@@ -228,6 +207,55 @@
             var dirName = Path.Combine(tempDir, Guid.NewGuid().ToString().ToUpper());
             Directory.CreateDirectory(dirName);
             return dirName;
+        }
+
+        /// <summary>
+        /// Runs one import on the thread pool and returns the finished status for the reply. The
+        /// delegate receives the callback to report into, the output directory of this request and
+        /// the separator character. If it throws, the output directory is deleted and the same
+        /// exception reaches the awaiting handler, so no reply is set.
+        /// </summary>
+        private static async Task<Status> RunImport(
+            string csvSeparator,
+            Action<ConverterCallback, string, char> import) {
+            // The progress delegate discards every update, so the status is read only once, after
+            // the import returns.
+            var callback = new ConverterCallback(_ => { });
+            // Only the first character of csvSeparator is used: ",x" gives ','. A null or empty
+            // value falls back to ';'.
+            var separator = csvSeparator?.Length > 0 ? csvSeparator[0] : ';';
+
+            await Task.Run(() => {
+                // A fresh GUID-named directory per request keeps concurrent imports from sharing
+                // output. It is kept when the import returns, because the reply may point into it.
+                var outDir = CreateOutdir(Path.GetTempPath());
+                try {
+                    import(callback, outDir, separator);
+                } catch {
+                    // Without a reply nobody learns this path, so the partial output is useless.
+                    DeleteOutdir(outDir);
+                    throw;
+                }
+            });
+
+            // Finished is set whenever the import returns, even if the callback recorded an
+            // ExceptionCode; the output directory is kept in that case as well.
+            var status = callback.CurrentStatus;
+            status.Finished = true;
+            return status;
+        }
+
+        /// <summary>
+        /// Deletes the output directory of a failed import with everything in it. A file that is
+        /// still open or protected only causes a warning, so that the import's own exception is
+        /// not replaced by one from the cleanup.
+        /// </summary>
+        private static void DeleteOutdir(string outDir) {
+            try {
+                Directory.Delete(outDir, true);
+            } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+                Log.Warn(e, "Could not delete output directory {OutDir} of a failed import.", outDir);
+            }
         }
 
         /// <summary>
